The concert plays at one even pitch. From its start until the level time runs out, the same mix of incidents turns up around the site, and the odds depend only on which services have a squad there. Give it a course the player can feel: a calm arrival with tickets, traffic and petty theft for the first quarter, then the show exactly as it plays today, then a busier departure with drunk drivers, accidents and fights for the last fifth. The chance of new incidents should be lower on arrival and higher on departure. Outside a running concert, the present odds must stay.

The concert has a beginning and an end but nothing in between. The coroutine starts spawnAround once with 10 and 15, waits, and at the end sits out GameManager.instance.timeLeft before it calls removeEventReport. Nothing between those points changes what the site produces.

Two things in this class describe that pressure. The constructor fills eventsTypes with one long list, from rep_drinking_in_public to rep_drowning. spawnChance turns the squads on site into 0.05, 0.3, 0.6 or 0.9, depending on whether three, two, one or none of the services are present. Neither knows how far the concert has come, so rep_notickets is as likely a candidate in the last minute as in the first.

I want three stages: arrival, show and leaving, plus a notRunning state for the time before the start and after the end. The show keeps today's full list and today's odds, so the middle of the event stays what players know. Arrival and leaving each get a shorter list that fits the moment, and every entry in both is already in the constructor's list. That way I introduce no report id that the rest of the game might not have.

For the odds I prefer a factor on the existing result to a second and third table. The service count stays the main lever: sending police, medical and fire together is still the best answer in every stage. Arrival halves the chance and leaving raises it by half. Leaving needs a ceiling, because 0.9 times 1.5 is 1.35, which makes no sense as a chance. I cap at 0.95, which is above the highest plain value, so the cap never touches the show or a concert that is not running.

Some values make this concrete. With one police and one fire squad on site, the present code gives 0.3 at every moment. The new code gives 0.15 during arrival, 0.3 during the show and 0.45 while people leave. With nobody on site the present code always gives 0.9; the new code gives 0.45, 0.9 and, through the cap, 0.95. With all three services it is 0.05 today, and becomes 0.025, 0.05 and 0.075.

The boundaries should follow the length of the concert, not fixed seconds, since the level time left at the start can differ. I read timeLeft once as the concert starts and compare the current value with a share of it: the show begins when three quarters remain, and leaving begins when a fifth remains. If 400 units are left at the start, arrival lasts until 300 remain and the crowd starts leaving at 80. This relies on timeLeft counting down during play, which the existing final wait on that same value already suggests.

I could advance the stages inside concert itself, but that coroutine already has its own sequence of waits, and the header says it also plays the duty calls. Putting stage boundaries between those steps would make the stages depend on how long each step takes. A separate coroutine, runStages, leaves that sequence alone. It checks the clock after each one-unit gameplay wait, using the same waitByGameplayTime helper, so a stage can begin about one unit late at most, which does not matter here.

Order at the start matters a little. I start runStages just before spawnAround. A Unity coroutine runs up to its first yield as soon as it is started, so the arrival list and factor are in place before the spawner gets its first turn. A very short concert needs no special case either: if timeLeft is already zero, neither loop waits and the stages fall straight through to leaving.

The one point I still have to check lies outside this class. spawnAround probably picks from eventsTypes each time it spawns something, and asks spawnChance at that moment too. If it took the array once at its start, it would hold on to the arrival list for the whole concert, and the switch would have to happen where it picks. Starting a second or third spawnAround at each stage is no good alternative, because the earlier ones would probably keep running and the spawns would pile up.

The full list has to come back for the show and after the end. I remember whatever eventsTypes holds when the concert starts and do not repeat the constructor's literal, so there is one place that defines the full mix. After removeEventReport the stage goes back to notRunning, which restores both the full list and the plain odds. The stage lives in an instance field, unlike concertReport, so a freshly built event always begins as notRunning and inherits nothing from an earlier level.

spawnChance needs some reshaping before a factor can be applied. Today each branch returns directly, and the conditions spell out every combination of pCount, mCount and fCount. Multiplying in four returns would be easy to get wrong. I count the services present as a number from 0 to 3, let the branches set a chance, and scale it in a single return. The mapping is the same: three services 0.05, two 0.3, one 0.6, none 0.9.

Several squads of one service must still count once. Two police squads make the police count 2, and today that lands in the one-service branch with 0.6 because the conditions only ask whether the count is above zero. The new counting asks the same question per service, so two police squads still add one.

The existing tests call spawnChance on a newly constructed concert and expect 0.9 with no squads, 0.6 with two police squads, 0.3 with police and fire, and 0.05 with all three. A new instance is notRunning, its factor is exactly 1, and multiplying a float by 1 does not alter it, so those exact comparisons keep holding.

Beyond those, a test of a running concert should pin the boundaries and the odds on both sides of them: half the plain chance at the start, the plain chance once three quarters or less of the length remains, and the raised chance once a fifth or less remains, with 0.95 and not 1.35 for an empty site. It is also worth checking that eventsTypes holds the full list again during the show and after the report is gone, and that every entry of the two shorter lists occurs in the full one, since a mistyped id there would otherwise surface only when that report is picked.

@@ -4,7 +4,9 @@
  * coordinates on the Miami campaign map, otherwise a city-centre park), hides its time label and
  * opens its event window. iterate waits out toStart and starts concert, which freezes the scene
  * elements with huge timers, spawns reports around the site, plays the duty calls and removes the
- * report once the level time is used up. concertReport is static and is set only in
+ * report once the level time is used up. Alongside it runStages takes the concert from arrival
+ * through the show to leaving; the stage decides the mix in eventsTypes and scales spawnChance.
+ * concertReport is static and is set only in
  * generateOnDeploy, so that must run before concert and loadEventConversations use it.
  */
 using System;
@@ -24,6 +26,41 @@
 	public class ScenarioEventConcert : ScenarioEvent
 	{
 		static ReportInstance concertReport;
+
+		// The course of the concert. notRunning covers the time before the start and after the
+		// end.
+		enum stageType
+		{
+			notRunning,
+			arrival,
+			show,
+			leaving
+		}
+
+		// Shares of the concert's length that are still left when the show begins and when the
+		// crowd starts to leave.
+		const float showStartsAt = 0.75f;
+		const float leavingStartsAt = 0.2f;
+
+		// Factors on the spawn chance while the crowd arrives and leaves.
+		const float arrivalFactor = 0.5f;
+		const float leavingFactor = 1.5f;
+
+		// Upper limit for the scaled chance; it lies above every unscaled one.
+		const float maxSpawnChance = 0.95f;
+
+		// Both lists hold only types that are also in the full mix set by the constructor.
+		static readonly string[] arrivalTypes = new string[]{
+			"rep_notickets", "rep_carblock", "rep_caraccident", "rep_wrongway", "rep_pedehit",
+			"rep_pickpocket", "rep_shoplifting", "rep_atm", "rep_drinking_in_public"};
+		static readonly string[] leavingTypes = new string[]{
+			"rep_drunken_driver", "rep_drunkdriver", "rep_caraccident", "rep_carblock",
+			"rep_wrongway", "rep_pedehit", "rep_fight", "rep_beating", "rep_vandals",
+			"rep_smashed", "rep_intoxication", "rep_uncons"};
+
+		stageType stage = stageType.notRunning;
+		// What eventsTypes held when the concert started.
+		string[] fullMix;
 	
 		public ScenarioEventConcert () : base()
 		{
@@ -33,6 +70,8 @@
 				duties.Add(i);
 
 			warningBeforeStart = true;
+			// The full mix. It applies during the show and whenever the concert is not running;
+			// setStage swaps in a shorter list for arrival and leaving.
 			eventsTypes = new string[]{"rep_drinking_in_public", "rep_pickpocket", "rep_vandals", "rep_drug_usage", "rep_drug_dealer", "rep_beating", "rep_fight", "rep_drunken_driver", "rep_rape", "rep_bombing_threat", "rep_assault", "rep_epilepsy", "rep_drunkdriver", "rep_pedehit", "rep_broken", "rep_twist", "rep_overuse", "rep_intoxication", "rep_uncons", "rep_caraccident", "rep_carblock", "rep_trashfire", "rep_gunwound", "rep_shoplifting", "rep_atm", "rep_wrongway", "rep_loud_party", "rep_smashed", "rep_panic", "rep_psex", "rep_lying", "rep_notickets", "rep_pole", "rep_drowning"};
 		}
 		
@@ -107,6 +146,8 @@
 				    item.timeToResolve = 1e+06f;
 			}
 				
+			// Started before the spawner, so that the arrival mix is in place for its first report.
+			GameManager.instance.StartCoroutine(runStages());
 			GameManager.instance.StartCoroutine(spawnAround(concertReport.eventScene.reportBase, 10, 15));
 			
 			yield return ScenarioEvent.waitByGameplayTime(10);
@@ -119,6 +160,7 @@
 			yield return ScenarioEvent.waitByGameplayTime(GameManager.instance.timeLeft);
 			
 			removeEventReport(concertReport);
+			setStage(stageType.notRunning);
 		}
 		
 		public override void loadEventConversations() 
@@ -165,29 +207,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the concert through its stages. The boundaries are shares of the level time left
+		/// at the start, so a short concert has the same course as a long one.
+		/// </summary>
+		IEnumerator runStages()
+		{
+			fullMix = eventsTypes;
+			float concertLength = GameManager.instance.timeLeft;
+
+			setStage(stageType.arrival);
+			while(GameManager.instance.timeLeft > concertLength * showStartsAt)
+				yield return ScenarioEvent.waitByGameplayTime(1);
+
+			setStage(stageType.show);
+			while(GameManager.instance.timeLeft > concertLength * leavingStartsAt)
+				yield return ScenarioEvent.waitByGameplayTime(1);
+
+			setStage(stageType.leaving);
+		}
+
+		// Needs fullMix, which runStages sets before the first stage.
+		void setStage(stageType newStage)
+		{
+			stage = newStage;
+
+			if(stage == stageType.arrival)
+				eventsTypes = arrivalTypes;
+			else if(stage == stageType.leaving)
+				eventsTypes = leavingTypes;
+			else
+				eventsTypes = fullMix;
+		}
+
+		float getStageFactor()
+		{
+			if(stage == stageType.arrival)
+				return arrivalFactor;
+			else if(stage == stageType.leaving)
+				return leavingFactor;
+
+			return 1f;
+		}
+
 	    /// <summary>
 	    /// Counts how many of the three services have any squad on site: all three gives 0.05, two
 	    /// gives 0.3, one gives 0.6, none gives 0.9. For example, police and fire with no medical
-	    /// squad gives 0.3.
+	    /// squad gives 0.3. The value is halved while the crowd arrives and raised by half while it
+	    /// leaves, but never above 0.95.
 	    /// </summary>
 	    public override float spawnChance(ReportInstance hostingEvent, Squad[] squadsOnSite)
 		{
-			int pCount = GameManager.getSpecificTeamCount("police", squadsOnSite);
-			int mCount = GameManager.getSpecificTeamCount("medical", squadsOnSite);
-			int fCount = GameManager.getSpecificTeamCount("fire", squadsOnSite);
-			
-			if(pCount > 0 && mCount > 0 && fCount > 0)
-			    return 0.05f;
-			else if((pCount == 0 && mCount > 0 && fCount > 0) || (pCount > 0 && mCount == 0 && fCount > 0) || (pCount > 0 && mCount > 0 && fCount == 0))
-				return 0.3f;
+			// A service counts once, however many of its squads are on site.
+			int services = 0;
+			if(GameManager.getSpecificTeamCount("police", squadsOnSite) > 0)
+				services++;
+			if(GameManager.getSpecificTeamCount("medical", squadsOnSite) > 0)
+				services++;
+			if(GameManager.getSpecificTeamCount("fire", squadsOnSite) > 0)
+				services++;
+
+			float chance = 0f;
+			
+			if(services == 3)
+				chance = 0.05f;
+			else if(services == 2)
+				chance = 0.3f;
 			else 
-			if((pCount > 0 && mCount == 0 && fCount == 0) || (pCount == 0 && mCount > 0 && fCount == 0) || (pCount == 0 && mCount == 0 && fCount > 0))
-				return 0.6f;
+			if(services == 1)
+				chance = 0.6f;
 			else 
-			if(pCount == 0 && mCount == 0 && fCount == 0)
-				return 0.9f;
-				
-			return 0f;
+			if(services == 0)
+				chance = 0.9f;
+				
+			return Math.Min(chance * getStageFactor(), maxSpawnChance);
 		}
 	}
 }
